The depot chooser offers only a closed drop-down that shows one name at a time. In a long list the user has to open it and scroll, and a word from the middle of a depot's name is no help in finding it. Let the user type part of a name and see, in a permanently visible list, only the depots whose names contain it. The depot passed in should still come up preselected, and Up and Down should still change the choice without leaving the typing field. Callers must need no changes, and other users of the shared depot table must notice nothing.

The dialog currently puts a single ComboBox, cmbDepotNo, next to the "Depo" label. Its DropDownStyle is DropDownList, so the user cannot enter free text into it. DisplayMember is DepotName and ValueMember is DepotNo, and the control is bound straight to CCommon.dtDepots. This is fine for a handful of depots. Once there are many, the user has to open the list and scroll through it.

The cause is the choice of control. A DropDownList reacts to typing only by jumping to an entry through its beginning, so a word in the middle of a name leads nowhere. It also hides every candidate but one until it is opened. Both halves have to change: there has to be a place to type, and the remaining candidates have to be visible while typing.

I considered keeping the ComboBox and switching it to an editable style. That mixes two meanings in one field, since the text would be both the search and the chosen name, and OK would have to deal with text that matches nothing. A TextBox with a ListBox under it keeps them apart: the text narrows, the list chooses. The ListBox takes the same ValueMember, DisplayMember and SelectedValue, so the OK handler keeps its shape and only reads from another control.

The TextBox takes the exact place and size of the old ComboBox, beside the existing label, and the list goes right below it. That way I need no second caption. A new caption would need a text in every language, and I can't assume that CRegional.ChooseDepot holds a spare entry. The buttons move from y 40 to y 0xb0 and the client height grows from 0x4f to 0xd7, which keeps the 15-pixel margin under them.

The filter must not go on the table's DefaultView. Binding a DataTable directly means binding to that view, and dtDepots is shared, so a RowFilter set there would follow the table into any other place that shows it. I give the dialog its own DataView over the same table instead. It starts with the RowFilter, Sort and RowStateFilter of the default view, so the dialog opens with the same rows in the same order as today.

That copied filter has to survive typing as well. I keep it in baseFilter and join it with the name condition through AND, with the original expression in parentheses in case it contains an OR. When the box is empty or holds only spaces, the filter goes back to baseFilter alone. Without this, the first keystroke could bring back rows that the shared view deliberately leaves out.

Take three depots, 1 Merkez, 2 Ankara and 3 Antalya, with 2 passed in. Today the closed drop-down shows Ankara, and reaching Antalya means opening it or stepping down. With the new form, Ankara is highlighted in the visible list. Typing "an" sets the filter to DepotName LIKE '%an%', which keeps Ankara and Antalya, and the highlight stays on depot 2. Typing on to "ant" leaves only Antalya, so the highlight moves there and OK returns 3. Typing "kez" instead leaves Merkez, which no search by first letters could find.

The typed text goes into a filter expression, so its special characters need care. An apostrophe would end the string literal early, and a percent sign, an asterisk or a square bracket has its own meaning in a LIKE pattern. EscapeLikeValue doubles the apostrophe and wraps each of the other four in brackets. The input "50% [A" becomes "50[%] [[]A" and looks for exactly those characters. Unescaped, the lone bracket would make the pattern invalid and the handler would throw while the user is still typing.

Selection needs a rule for each time the list shrinks. I remember the selected value before changing the filter and set it again afterwards, so a depot that still matches stays chosen. If it has dropped out, the first remaining row is selected, and Enter then accepts the obvious match. If the list was empty before the change, nothing is selected, so the number the caller passed in is tried instead. Mistyping and then clearing the box therefore brings the starting depot back. It also avoids assigning a null SelectedValue, which the bound lookup does not accept.

When nothing matches, the list is empty and SelectedValue is null. The OK handler already leaves the dialog open in that case, and that behaviour suits the new situation as it is. Only its comment has to mention the second way of getting there. The int cast remains as well, because the value still comes from the DepotNo column.

Keyboard use would get worse without some help. With the drop-down focused, Up and Down change the choice at once, and a plain TextBox would merely move its caret. I therefore handle the two keys in the TextBox's KeyDown, step the list's SelectedIndex by one and stop at both ends. The TextBox gets TabIndex 0 and the list 1, so they come ahead of the two buttons, which sit at 2 and 3.

The private view is attached to a table that outlives the dialog, so it should be released with the form. In Dispose I unbind the list first and dispose the view afterwards, so that no bound control reacts to a view that is closing. Setting the field to null makes a second Dispose harmless.

One requirement becomes firmer. Reading DefaultView needs dtDepots to exist, whereas a null DataSource only yields an empty drop-down today. The table is probably loaded well before anyone can open this dialog, but that should be confirmed. An empty table is still fine. The quick screen calls Show with a ref DepotNo and tests the bool it returns; that signature does not change, so the caller compiles and behaves as before.

A test should pin down the preselected depot, a match in the middle of a name, and a selection that survives narrowing as well as one that does not. It should also cover text that matches nothing followed by an empty box, and each of the characters ', [, ], * and %. The most valuable check is on the shared side: after typing in the dialog, the RowFilter of CCommon.dtDepots.DefaultView must be what it was before. Case handling follows the table's own CaseSensitive setting, which is off by default, so I would check "ant" against "Antalya" with the real table.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one depot from a drop-down bound to the shared table CCommon.dtDepots,
- * starting from a depot number the caller passes in. The constructor builds the controls, stores
+ * Lets the user pick one depot from a list over the shared table CCommon.dtDepots, starting from
+ * a depot number the caller passes in. Typing in the box above the list narrows it to the depots
+ * whose name contains the text. The constructor builds the controls, stores
  * that number, then binds the list and preselects it. OK copies the selected value into DepotNo
  * only when an entry is selected. The static Show method covers the whole round trip: it opens the
  * dialog modally over the main form, writes the choice back through its ref argument on OK, and
@@ -11,6 +12,7 @@
     using Framework.Windows;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -19,7 +21,10 @@
     {
         private Button btnCancel;
         private Button btnOk;
-        private ComboBox cmbDepotNo;
+        private TextBox txtFilter;
+        private ListBox lstDepotNo;
+        private DataView depotView;
+        private string baseFilter;
         private Container components;
         /// <summary>
         /// Holds the caller's starting number until OK overwrites it with the chosen one; read it
@@ -45,15 +50,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no entry selected, for example when dtDepots is empty, OK does nothing and the
-            // dialog stays open.
-            if (this.cmbDepotNo.SelectedValue == null)
+            // With no entry selected, because dtDepots is empty or no name contains the typed
+            // text, OK does nothing and the dialog stays open.
+            if (this.lstDepotNo.SelectedValue == null)
             {
                 return;
             }
             // The cast unboxes the DepotNo column value, so that column has to hold int values or
             // an InvalidCastException is thrown here.
-            this.DepotNo = (int) this.cmbDepotNo.SelectedValue;
+            this.DepotNo = (int) this.lstDepotNo.SelectedValue;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -64,6 +69,13 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.depotView != null))
+            {
+                // The shared table outlives the dialog, so the view on it is released here.
+                this.lstDepotNo.DataSource = null;
+                this.depotView.Dispose();
+                this.depotView = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -71,27 +83,33 @@
         {
             this.btnCancel = new Button();
             this.btnOk = new Button();
-            this.cmbDepotNo = new ComboBox();
+            this.txtFilter = new TextBox();
+            this.lstDepotNo = new ListBox();
             this.lblDepotNo = new Label();
             base.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0xd8, 40);
+            this.btnCancel.Location = new Point(0xd8, 0xb0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x48, 0x18);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "İ&ptal";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnOk.Location = new Point(0x88, 40);
+            this.btnOk.Location = new Point(0x88, 0xb0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x48, 0x18);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&Tamam";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.cmbDepotNo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbDepotNo.Location = new Point(0x70, 8);
-            this.cmbDepotNo.Name = "cmbDepotNo";
-            this.cmbDepotNo.Size = new Size(0xb0, 0x15);
-            this.cmbDepotNo.TabIndex = 0;
+            this.txtFilter.Location = new Point(0x70, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xb0, 0x15);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstDepotNo.Location = new Point(0x70, 0x21);
+            this.lstDepotNo.Name = "lstDepotNo";
+            this.lstDepotNo.Size = new Size(0xb0, 0x86);
+            this.lstDepotNo.TabIndex = 1;
             this.lblDepotNo.Location = new Point(8, 8);
             this.lblDepotNo.Name = "lblDepotNo";
             this.lblDepotNo.Size = new Size(0x60, 0x10);
@@ -99,8 +117,9 @@
             this.lblDepotNo.Text = "Depo";
             base.AcceptButton = this.btnOk;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0x12a, 0x4f);
-            base.Controls.Add(this.cmbDepotNo);
+            base.ClientSize = new Size(0x12a, 0xd7);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lstDepotNo);
             base.Controls.Add(this.lblDepotNo);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
@@ -115,12 +134,67 @@
         private void OnCreateForm()
         {
             this.SetLanguage();
+            // The dialog filters a view of its own, because the default view belongs to everyone
+            // who uses the shared table. It starts with the same rows in the same order.
+            DataView shared = CCommon.dtDepots.DefaultView;
+            this.baseFilter = shared.RowFilter;
+            this.depotView = new DataView(CCommon.dtDepots, shared.RowFilter, shared.Sort, shared.RowStateFilter);
             // SelectedValue is set last because it can only match an item once the list is bound
-            // to dtDepots.
-            this.cmbDepotNo.ValueMember = "DepotNo";
-            this.cmbDepotNo.DisplayMember = "DepotName";
-            this.cmbDepotNo.DataSource = CCommon.dtDepots;
-            this.cmbDepotNo.SelectedValue = this.DepotNo;
+            // to depotView.
+            this.lstDepotNo.ValueMember = "DepotNo";
+            this.lstDepotNo.DisplayMember = "DepotName";
+            this.lstDepotNo.DataSource = this.depotView;
+            this.lstDepotNo.SelectedValue = this.DepotNo;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // An empty list has no selected value; the starting depot is tried instead.
+            object selected = this.lstDepotNo.SelectedValue;
+            if (selected == null)
+            {
+                selected = this.DepotNo;
+            }
+            string filter = this.baseFilter;
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length > 0)
+            {
+                string match = "DepotName LIKE '%" + EscapeLikeValue(text) + "%'";
+                filter = (filter.Length > 0) ? ("(" + filter + ") AND " + match) : match;
+            }
+            this.depotView.RowFilter = filter;
+            // Keep the chosen depot while it still matches, otherwise take the first match.
+            this.lstDepotNo.SelectedValue = selected;
+            if ((this.lstDepotNo.SelectedIndex < 0) && (this.lstDepotNo.Items.Count > 0))
+            {
+                this.lstDepotNo.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Up and Down move the choice in the list while the focus stays in the text box.
+            int index = this.lstDepotNo.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+            if ((index >= 0) && (index < this.lstDepotNo.Items.Count))
+            {
+                this.lstDepotNo.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            // Brackets make a LIKE wildcard literal; a quote is doubled inside the string.
+            string escaped = "";
+            foreach (char ch in text)
+            {
+                escaped += ("[]*%".IndexOf(ch) >= 0) ? ("[" + ch + "]") : ch.ToString();
+            }
+            return escaped.Replace("'", "''");
         }
 
         public static bool Show(ref int DepotNo)
